Turning blood effects off, or restarting them, can leave blood on screen. Player blood already in the air stays, enemy bursts still in progress can go on emitting after their particles vanish, and a head or neck flow can still be started on the enemy while effects are disabled. Restarting should silence the hit blood of both fighters, and disabled effects should start no new flow, so that off really means off.

The header comment says that Enable(false) blocks further hits and pools and then runs Restart. Flows are missing from that sentence, and the code matches it: FlowEnemyBlood goes straight to its switch on newFlow without looking at _enable. Restart has two gaps of its own. It goes over the enemy emitters only, as its summary admits for the player side, and on each of them it calls nothing but Clear. Clear drops the particles that are alive at that moment, but it does not end playback, so a system that is still inside its emission time simply produces more.

Two inputs show the effect. With _enable false, FlowEnemyBlood(node, "Neck") reaches the Neck case today and instantiates a flow under the node, after the cleanup has already run; with a check at the top it returns before the switch and nothing is created. For the other case, take an enemy emitter that emits for one second and is restarted after 0.2 seconds. At present its live particles disappear, yet the remaining 0.8 seconds still emit. With Stop before Clear the emission ends and the screen stays empty. A player emitter in the same state is not touched at all today, so both its particles and its emission survive; it will get the same two calls.

I put the check in FlowEnemyBlood, because that is the entry point the general effects controller uses, and because a request made while effects are off should have no side effects at all, including the cleanup a Head flow does first. A request that arrives while disabled is dropped and not remembered, so switching effects back on does not bring up an old wound. For the emitters I keep the work in Restart instead of adding it to the disabling path. A plain restart has the same leftovers, and the controller calls both Restart and Enable. Deactivating the cloned objects would also hide the blood, but then every later hit would have to activate them again, whereas a stopped system only needs Play.

The visible consequence for callers is that Restart now removes the player's hit blood as well, and that bursts which used to run on after it are cut short. That is the point of the change, but any place that restarts in the middle of a fight is worth a look. Pools and existing flows are handled in Restart as before. The header and the summary both need new wording, since the summary's remark about the player emitters would become false.

A test should start long bursts on both sides, call Restart, let some frames pass and expect no live particles and no playing emitter. It should also ask for Head and Neck while disabled and expect no new child under the node, then enable again and expect a Neck request to produce one.

@@ -4,8 +4,8 @@
  * BloodPoolEffect components from the two pool objects. HitPlayer and HitEnemy turn a clone's
  * emitter to face the camera, rotate it by the hit angle and play its emitters only when the
  * platform allows violence. Head and neck flow emitters are parented under given nodes and kept in
- * a list, so Restart or a new Head flow can destroy them. Enable(false) blocks further hits and
- * pools and runs Restart.
+ * a list, so Restart or a new Head flow can destroy them. Enable(false) blocks further hits,
+ * pools and flows and runs Restart, which also silences the emitters of both clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,13 @@
 	
 	public void FlowEnemyBlood(Transform spawnPoint, string newFlow)
 	{			
+		// A flow requested while disabled is dropped, not remembered: Restart has already run by
+		// then and would not come back to destroy it.
+		if( !_enable )
+		{
+			return;
+		}
+
 		// A Head flow first destroys all tracked flows and then adds its own, Neck adds beside the
 		// existing ones, and any other string does nothing.
 		switch(newFlow)
@@ -224,8 +231,9 @@
 	}
 	
 	/// <summary>
-	/// Hides and stops both pool animations, clears live enemy particles and destroys the flow
-	/// instances; the player emitters are not cleared.
+	/// Hides and stops both pool animations, stops the enemy and player emitters, clears their
+	/// live particles and destroys the flow instances. The emitters stay usable: the next hit
+	/// plays them again.
 	/// </summary>
 	public void Restart()
 	{		
@@ -234,7 +242,16 @@
 		
 		for (int i = 0; i < _emittersNumberEnemy; i++)
 		{
+			// Clear only drops the particles alive right now; without Stop a burst still in
+			// progress would go on emitting.
+			_bloodEmittersEnemy[i].Stop();
 			_bloodEmittersEnemy[i].Clear();
+		}
+		
+		for (int i = 0; i < _emittersNumberPlayer; i++)
+		{
+			_bloodEmittersPlayer[i].Stop();
+			_bloodEmittersPlayer[i].Clear();
 		}
 		
 		ClearBloodFlowParticles();
